The step that creates a bill from the dashboard always adds the same two items: a consultation of 2 hours at 1500 and a supply contract of 1 piece at 2000. A test that needs a bill with other items, such as a single line or a particular total, cannot use the step. It has to repeat the whole dashboard-to-save sequence by hand. The step should accept the items the test wants. When no items are given it should keep making today's two-item bill, so existing tests are unaffected.

`CreateBill` taps through the dashboard, the floating action button and the bill button. It then calls `AddItem` twice with fixed literals, saves with `menu menu_save` and returns the screen from `wait`. The items are wired into the method body, so the only bill it can make has "Консультация" at "2" "час" for "1500" and "Договор поставки" at "1" "шт" for "2000". `AddItem` is already usable on its own; one test adds "Ремонт кровли", "3", "шт", "2450" that way. What is missing is a way to get that item into a bill made by `CreateBill`, rather than rebuilding the navigation and the final save in each test.

I want the items to become an argument with a default. The default must keep `CreateBill(device)` exactly as it behaves now. Other tests probably call it bare, and they must see the same two items in the same order. A `params` array fits: a bare call gives an empty array, which I map to the two default items, and a call with items gives just those. An explicitly passed null also falls back to the defaults instead of throwing in the loop.

For the element type I considered a value tuple of four strings. A small named struct, `BillItem`, reads better at the call sites, and its constructor takes the same four strings in the same order as `AddItem`: name, quantity, unit, price. It also avoids depending on tuple syntax in the test project. The strings stay strings, as `AddItem` takes them, because they are typed into the editor text fields verbatim. Parsing numbers would change what gets typed, for example "2450" versus "2450.0". The struct is nested in the static class, next to the steps that use it, and is public so tests can construct it.

The defaults move into a private static array placed just before `CreateBill`. This keeps the literal values and their order: "Консультация", "2", "час", "1500" first, then "Договор поставки", "1", "шт", "2000". The body becomes a loop over the chosen items, calling `AddItem` for each with the struct's fields. The three navigation taps before the loop are unchanged. The final `menu menu_save` and the `wait` after it are unchanged too, so the returned detail screen is the same for the default case. The summary comment on `CreateBill` says "a new bill with two items". That would become false, so it has to describe the given items and the default.

Some examples. Today `CreateBill(device)` adds the two fixed items and returns the detail screen, and with the new lines it does exactly the same. `CreateBill(device, new BillItem("Ремонт кровли", "3", "шт", "2450"))` cannot be written today. With the new lines it opens the editor, adds that single item through the item editor, saves, and returns the detail screen of a one-line bill.

An empty item list cannot produce an empty bill. That is deliberate, since a bill without items is probably not savable from the editor anyway, and the empty case must mean "default" for compatibility. A test using the new form should check that the returned detail screen contains the given item name, and that a bare call still shows both default names. `AddContractor`, `LogInToDashboard` and `AddItem` need no change.

@@ -9,6 +9,23 @@
     /// <summary>The steps of the document tests: a logged-in user on the main screen, a contractor of the organization, a bill with its items.</summary>
     internal static class DocumentsSteps
     {
+        /// <summary>One item of a bill as it is typed into the item editor: name, quantity, unit and price.</summary>
+        public struct BillItem
+        {
+            public readonly string Name;
+            public readonly string Quantity;
+            public readonly string Unit;
+            public readonly string Price;
+
+            public BillItem(string name, string quantity, string unit, string price)
+            {
+                Name = name;
+                Quantity = quantity;
+                Unit = unit;
+                Price = price;
+            }
+        }
+
         /// <summary>An account with one organization logs in and goes through the first run to the dashboard; returns the organization's id.</summary>
         public static Guid LogInToDashboard(DeviceRunner.Device device, string email)
         {
@@ -43,14 +60,23 @@
             return device.Do("menu menu_save");
         }
 
-        /// <summary>From the dashboard: a new bill with two items, saved; returns the detail screen.</summary>
-        public static string CreateBill(DeviceRunner.Device device)
+        /// <summary>The items of the bill that CreateBill makes when it is given none.</summary>
+        private static readonly BillItem[] DefaultBillItems =
         {
+            new BillItem("Консультация", "2", "час", "1500"),
+            new BillItem("Договор поставки", "1", "шт", "2000"),
+        };
+
+        /// <summary>From the dashboard: a new bill with the given items (the two default ones when none are given), saved; returns the detail screen.</summary>
+        public static string CreateBill(DeviceRunner.Device device, params BillItem[] items)
+        {
+            if (items == null || items.Length == 0)
+                items = DefaultBillItems;
             device.Do("tap rlDashboardFragment");
             device.Do("tap FloatActionButton2");
             device.Do("tap bill_clickable_fab");
-            AddItem(device, "Консультация", "2", "час", "1500");
-            AddItem(device, "Договор поставки", "1", "шт", "2000");
+            foreach (var item in items)
+                AddItem(device, item.Name, item.Quantity, item.Unit, item.Price);
             device.Do("menu menu_save");
             return device.Do("wait");
         }
